In the legend layouter the alignment arithmetic is written out twice, once for the horizontal pass and once for the vertical one. The legend builders next to it cast the same definition again and again, and the itemized value builder spells out three almost identical branches. A correction to one copy can easily miss the other. Please rewrite these parts so that the placement rule exists once and serves both axes, and each builder reads plainly. Every legend must keep its current position, and every definition must keep yielding the same data model, option and null result.

The two layout passes do the same job on different axes. Each grows the available space to the largest legend plus its two margins, then picks an offset from the alignment and adds the container's edge. The horizontal pass does this with widths, left and right margins and HAlign, the vertical one with heights, top and bottom margins and VAlign. Nothing in the arithmetic depends on the axis, yet all three formulas exist in both passes.

The copies have already drifted in form. The horizontal pass tests Center first and Right second, while the vertical one tests Bottom first and Middle second. The order is harmless, because the conditions exclude each other, but a reader has to compare the branches crosswise to see that they agree. Both passes also declare the offset as zero outside the loop and reset it to zero inside, although every branch assigns it.

The builders have a different kind of repetition. Each one tests the definition with `is` and then repeats an `as` cast wherever it needs the concrete type. The bin builder casts three times within a single return statement, and the itemized value builder casts to a very long type name in each of its three cases. What matters there, namely which plot name and which legend type select the option, is buried under the casts.

For the layout I want one function that answers a single question: given a placement, an available length, a size and the margins before and after, what is the offset from the start? The middle case is `(available - size - marginBefore - marginAfter) / 2`, the end case is `available - size - marginAfter`, and anything else is `marginBefore`. I keep the order of subtraction as it is now, so even the floating point rounding should not move.

The passes then only have to translate their own alignment into a neutral one. HAlign and VAlign are separate types, so a small private enum with Start, Middle and End carries the meaning across. Start is the initial value and only two alignments override it, which preserves the present fallback: left, top and any unexpected value all end up at the leading margin.

I considered passing a flag for the axis and letting one method read either widths or heights. That would turn every property access into a conditional and make the shared code harder to follow than the two copies are. I also considered delegates for reading the size and margins, but plain numbers do the job without them. Keeping the two public passes and sharing only the arithmetic is the smaller step, and it leaves each pass assigning just its own edge.

The growth of the available space gets its own small function as well, since it is the other half of the rule and the explanation for it belongs in one place. The present comment says that an oversized legend starts at its left margin. That holds for left and right alignment but not for a centred legend, which lands on zero. The comment I write therefore claims only that the offset does not go negative, assuming margins are not negative themselves.

Take a container 200 wide with its left edge at 20, and one legend 50 wide with margins of 10 on both sides. Today Center gives (200 - 50 - 10 - 10) / 2 = 65, so `rect.left` becomes 85. Right gives 200 - 50 - 10 = 140 and a final 160, and left alignment gives 10 and a final 30. The shared function receives 200, 50, 10 and 10, returns 65, 140 and 10, and the pass adds the same 20 afterwards.

An oversized legend is the other case worth working through. With the same container and margins but a width of 300, the available width grows to 320. Center then yields 0, while Right yields 320 - 300 - 10 = 10 and left yields 10. The new code computes the same 320 and the same three offsets. On the vertical axis, a height of 100, a legend of 40 and margins of 5 give 25 for Middle, 55 for Bottom and 5 for Top, both before and after.

The centred offset does not add the leading margin, so in the first example the legend sits at 65 although the exact midpoint would put it at 75. That may deserve a decision of its own, but moving centred legends is a visible change and this work is meant to leave every position alone. I keep the formula and the worked example that documents it. With a single copy, any later decision applies to both axes at once.

In the builders I replace the `is` test and its trailing casts with one `as` into a local and a null check. The two forms select the same definitions: a definition of another kind, or a null one, fails either test and reaches the same `return null`. The local has exactly the type the casts produced, so the data model constructors should resolve as they do now. I avoid declaring the variable inside the `is` expression, because I do not know which language version the project is held to.

In the itemized value builder the Shape, Color and BackgroundColor cases differ only in the constant they pass to `_getOption`, and that constant always equals the value just switched on. They can share one body that passes `definition._legendType`, just as the bin builder already does. For a Color definition the lookup still asks for the Color option of the same plot name, and a Size definition still falls to the default and yields null. The type of that property on this definition is probably LegendType, as the case labels suggest, and the build will confirm it.

Two distinctions must survive the tidying. The itemized range builder always asks for the Size option, whatever its definition holds, so it must not be brought into line with the bin builder. The numeric builder always asks for Color, prefers ranges, and treats a missing option like an enabled gradient. I leave its branching and null checks exactly as they stand and only replace the casts. The encoding definition builders elsewhere create all four of these classes with an adopter, and nothing about that changes.

Tests should pin the numbers above on both axes, with unequal margins added so that swapping the before and after margins would show up. A list mixing a wide legend with a narrow one should confirm that every legend is placed in the grown space. For the builders I would check the legend type passed to `_getOption` for each accepted definition, null for a foreign one, and the three numeric outcomes: ranges, gradient or missing option, and neither.

@@ -2,7 +2,8 @@
  * Places legend rectangles inside a container rectangle and picks the legend data model to build
  * for each kind of legend encoding definition. The layouter sets only the left edge of each legend
  * in the horizontal pass and only the top edge in the vertical pass, so a caller runs both to
- * position a legend fully. Each builder checks the definition's runtime type, looks up a legend
+ * position a legend fully; both passes share one placement rule and differ only in the edge, size
+ * and margins they use. Each builder checks the definition's runtime type, looks up a legend
  * option by plot name and legend type, and returns a data model or null when the definition is not
  * its kind.
  */
@@ -21,6 +22,16 @@
         /// </summary>
         private readonly IRectangle _rectangle;
 
+        /// <summary>
+        /// Where a legend sits along one axis: Start is left or top, End is right or bottom.
+        /// </summary>
+        private enum _Placement
+        {
+            Start,
+            Middle,
+            End
+        }
+
         public _LegendViewLayouter(IRectangle rectangle)
         {
             _rectangle = rectangle;
@@ -36,41 +47,28 @@
 
             foreach (var view in legends)
             {
-                // The space is widened to the largest legend plus its horizontal margins, so a
-                // legend wider than the container starts at its left margin instead of getting a
-                // negative offset.
-                availableWidth = Math.Max(view.rect.width + view.margin.left + view.margin.right, availableWidth);
-            }
-
-            double left = 0;
-
-            foreach (var view in legends)
-            {
-
+                availableWidth = _growToFit(availableWidth, view.rect.width, view.margin.left, view.margin.right);
+            }
+
+            foreach (var view in legends)
+            {
                 IRectangle rect = view.rect;
 
                 IMarginOption margin = view.margin;
 
-                left = 0;
-
-                    var hAlign = view.view._option.hAlign;
-                    if (hAlign == HAlign.Center)
-                    {
-                        // Centres the legend within the space left by the margins, e.g. width 200,
-                        // legend 50, margins 10 and 10 give (200-50-20)/2 = 65.
-                        left = (availableWidth - rect.width - margin.left - margin.right) / 2;
-                    }
-                    else if (hAlign == HAlign.Right)
-                    {
-                        // Right alignment counts back from the far edge, so with the same numbers
-                        // the offset is 200-50-10 = 140.
-                        left = availableWidth - rect.width - margin.right;
-                    }
-                    else
-                    {
-                        // Any other alignment, left included, falls back to the left margin.
-                        left = margin.left;
-                    }
+                // Any alignment but Center and Right, left included, is placed at the start.
+                _Placement placement = _Placement.Start;
+                var hAlign = view.view._option.hAlign;
+                if (hAlign == HAlign.Center)
+                {
+                    placement = _Placement.Middle;
+                }
+                else if (hAlign == HAlign.Right)
+                {
+                    placement = _Placement.End;
+                }
+
+                double left = _offsetFor(placement, availableWidth, rect.width, margin.left, margin.right);
 
                 // Offsets are relative to the container, so its left edge is added to get the
                 // final position.
@@ -89,38 +87,60 @@
 
             foreach (var view in legends)
             {
-                // Grows the height to the tallest legend plus its top and bottom margins, like the
-                // width in layoutHorizontal.
-                availableHeight = Math.Max(view.rect.height + view.margin.top + view.margin.bottom, availableHeight);
-            }
-
-            double top = 0;
+                availableHeight = _growToFit(availableHeight, view.rect.height, view.margin.top, view.margin.bottom);
+            }
 
             foreach (var view in legends)
             {
                 IRectangle rect = view.rect;
 
                 IMarginOption margin = view.margin;
-                top = 0;
-                    
-                    var vAlign = view.view._option.vAlign;
-                    if (vAlign == VAlign.Bottom)
-                    {
-                        top = availableHeight - rect.height - margin.bottom;
-                    }
-                    else if (vAlign == VAlign.Middle)
-                    {
-                        // Middle centres within the space left by both margins, e.g. height 100,
-                        // legend 40, margins 5 and 5 give (100-40-10)/2 = 25.
-                        top = (availableHeight - rect.height - margin.top - margin.bottom) / 2;
-                    }
-                    else
-                    {
-                        // Top and any other value use the top margin.
-                        top = margin.top;
-                    }
+
+                // Any alignment but Middle and Bottom, top included, is placed at the start.
+                _Placement placement = _Placement.Start;
+                var vAlign = view.view._option.vAlign;
+                if (vAlign == VAlign.Middle)
+                {
+                    placement = _Placement.Middle;
+                }
+                else if (vAlign == VAlign.Bottom)
+                {
+                    placement = _Placement.End;
+                }
+
+                double top = _offsetFor(placement, availableHeight, rect.height, margin.top, margin.bottom);
 
                 rect.top = top + _rectangle.top;
+            }
+        }
+
+        /// <summary>
+        /// Grows the space along one axis until it holds the legend plus both of its margins, so a
+        /// legend larger than the container does not get a negative offset.
+        /// </summary>
+        private static double _growToFit(double available, double size, double marginBefore, double marginAfter)
+        {
+            return Math.Max(size + marginBefore + marginAfter, available);
+        }
+
+        /// <summary>
+        /// Offset of a legend from the start of the available space along one axis. The margins
+        /// before and after are left and right, or top and bottom.
+        /// </summary>
+        private static double _offsetFor(_Placement placement, double available, double size, double marginBefore, double marginAfter)
+        {
+            switch (placement)
+            {
+                case _Placement.Middle:
+                    // Half of what the legend and its margins leave free, e.g. space 200,
+                    // legend 50, margins 10 and 10 give (200-50-20)/2 = 65.
+                    return (available - size - marginBefore - marginAfter) / 2;
+                case _Placement.End:
+                    // Counts back from the far edge, so with the same numbers the offset is
+                    // 200-50-10 = 140.
+                    return available - size - marginAfter;
+                default:
+                    return marginBefore;
             }
         }
     }
@@ -138,9 +158,11 @@
         /// </summary>
         public override ILegendDataModel _buildLegendDataModel(ILegendDefinition legendEncodingDefinition, ILegendOptionPickPolicy legendOptionPickPolicy)
         {
-            if (legendEncodingDefinition is _BinItemizedRangeLegendEncodingDefinition)
-            {
-                return new _RangeDataPointItemizedLegendDataModel(legendEncodingDefinition as _BinItemizedRangeLegendEncodingDefinition, legendOptionPickPolicy._getOption((legendEncodingDefinition as _BinItemizedRangeLegendEncodingDefinition)._plotDefinition._plotOption.name, (legendEncodingDefinition as _BinItemizedRangeLegendEncodingDefinition)._legendType), _adopter);
+            var definition = legendEncodingDefinition as _BinItemizedRangeLegendEncodingDefinition;
+            if (definition != null)
+            {
+                ILegendOption legendOption = legendOptionPickPolicy._getOption(definition._plotDefinition._plotOption.name, definition._legendType);
+                return new _RangeDataPointItemizedLegendDataModel(definition, legendOption, _adopter);
             }
             return null;
         }
@@ -154,10 +176,12 @@
 
         public override ILegendDataModel _buildLegendDataModel(ILegendDefinition legendEncodingDefinition, ILegendOptionPickPolicy legendOptionPickPolicy)
         {
-            if (legendEncodingDefinition is _ItemizedRangeLegendEncodingDefinition)
+            var definition = legendEncodingDefinition as _ItemizedRangeLegendEncodingDefinition;
+            if (definition != null)
             {
                 // The option is always looked up as a Size legend, whatever the definition holds.
-                return new _RangeDataPointItemizedLegendDataModel(legendEncodingDefinition as _ItemizedRangeLegendEncodingDefinition, legendOptionPickPolicy._getOption((legendEncodingDefinition as _ItemizedRangeLegendEncodingDefinition)._plotDefinition._plotOption.name, LegendType.Size), _adopter);
+                ILegendOption legendOption = legendOptionPickPolicy._getOption(definition._plotDefinition._plotOption.name, LegendType.Size);
+                return new _RangeDataPointItemizedLegendDataModel(definition, legendOption, _adopter);
             }
             return null;
         }
@@ -171,19 +195,18 @@
 
         public override ILegendDataModel _buildLegendDataModel(ILegendDefinition legendEncodingDefinition, ILegendOptionPickPolicy legendOptionPickPolicy)
         {
-            if (legendEncodingDefinition is _ItemizedSingleDataFieldLegendEncodingDefinition)
+            var definition = legendEncodingDefinition as _ItemizedSingleDataFieldLegendEncodingDefinition;
+            if (definition != null)
             {
                 // Only Shape, Color and BackgroundColor give a model, each using the option for
                 // that same legend type.
-                switch ((legendEncodingDefinition as _ItemizedSingleDataFieldLegendEncodingDefinition)._legendType)
+                switch (definition._legendType)
                 {
                     case LegendType.Shape:
-                        ILegendOption legendOption = legendOptionPickPolicy._getOption((legendEncodingDefinition as _ItemizedSingleDataFieldLegendEncodingDefinition)._plotDefinition._plotOption.name, LegendType.Shape);
-                        return new _ValueDataPointItemizedLegendDataModel(legendEncodingDefinition as _ItemizedSingleDataFieldLegendEncodingDefinition, legendOption, _adopter);
                     case LegendType.Color:
-                        return new _ValueDataPointItemizedLegendDataModel(legendEncodingDefinition as _ItemizedSingleDataFieldLegendEncodingDefinition, legendOptionPickPolicy._getOption((legendEncodingDefinition as _ItemizedSingleDataFieldLegendEncodingDefinition)._plotDefinition._plotOption.name, LegendType.Color), _adopter);
                     case LegendType.BackgroundColor:
-                        return new _ValueDataPointItemizedLegendDataModel(legendEncodingDefinition as _ItemizedSingleDataFieldLegendEncodingDefinition, legendOptionPickPolicy._getOption((legendEncodingDefinition as _ItemizedSingleDataFieldLegendEncodingDefinition)._plotDefinition._plotOption.name, LegendType.BackgroundColor), _adopter);
+                        ILegendOption legendOption = legendOptionPickPolicy._getOption(definition._plotDefinition._plotOption.name, definition._legendType);
+                        return new _ValueDataPointItemizedLegendDataModel(definition, legendOption, _adopter);
                     // Every other legend type falls through to the null result below.
                     default:
                         break;
@@ -201,15 +224,16 @@
 
         public override ILegendDataModel _buildLegendDataModel(ILegendDefinition legendEncodingDefinition, ILegendOptionPickPolicy legendOptionPickPolicy)
         {
-            if (legendEncodingDefinition is _NumbericLegendEncodingDefinition)
+            var definition = legendEncodingDefinition as _NumbericLegendEncodingDefinition;
+            if (definition != null)
             {
                 // Numeric legends always read the Color option of their plot.
-                ILegendOption legendOption = legendOptionPickPolicy._getOption((legendEncodingDefinition as _NumbericLegendEncodingDefinition)._plotDefinition._plotOption.name, LegendType.Color);
+                ILegendOption legendOption = legendOptionPickPolicy._getOption(definition._plotDefinition._plotOption.name, LegendType.Color);
                 // Defined ranges take precedence over the gradient setting and produce an itemized
                 // range model.
                 if (legendOption != null && legendOption.ranges != null)
                 {
-                    return new _RangeDataPointItemizedLegendDataModel(legendEncodingDefinition as _NumbericLegendEncodingDefinition, legendOption, _adopter);
+                    return new _RangeDataPointItemizedLegendDataModel(definition, legendOption, _adopter);
                 }
                 else
                 {
@@ -217,13 +241,13 @@
                     // null; the short-circuit keeps gradient from being read on a null option.
                     if (legendOption == null || legendOption.gradient.enabled)
                     {
-                        return new _ColorLinearPointLegendDataModel(legendEncodingDefinition as _NumbericLegendEncodingDefinition, legendOption, _adopter);
+                        return new _ColorLinearPointLegendDataModel(definition, legendOption, _adopter);
                     }
                     else
                     {
                         // With an option that has no ranges and gradient disabled, values are
                         // itemized one by one.
-                        return new _ValueDataPointItemizedLegendDataModel(legendEncodingDefinition as _NumbericLegendEncodingDefinition, legendOption, _adopter);
+                        return new _ValueDataPointItemizedLegendDataModel(definition, legendOption, _adopter);
                     }
                 }
             }
